The Google sign-in provider looks up the stored profile separately for the sync id and the display name, and the display name logic is long for a simple fallback. Make both rely on one shared lookup and make the fallback easy to read, with results unchanged.

AzureStorageSyncUserId and GetDisplayNameOrNull each begin by casting Account?.User to GoogleUser. Both need the same thing, the Google profile of the signed-in account, but the cast is written out twice, so any change to how the profile is reached has to be made in both. GetDisplayNameOrNull adds its own noise: it starts name as an empty string, overwrites it inside a null check, overwrites it again if the email is empty, and then tests it once more only to turn empty into null.

I want one private property, GoogleProfile, that holds the cast, with both members reading it. It stays private because only this provider cares about the concrete user type. With that in place the display name becomes two decisions: pick the email unless it is empty, otherwise the name; then return null if the pick is empty. I considered chaining with the null-coalescing operator, but that only skips null, so an empty email would win over a usable name. The explicit IsNullOrEmpty tests have to stay.

The results hold for every case. With an email of "" and a name of "Sam", the present code assigns "", replaces it with "Sam" and returns "Sam"; the new expression sees an empty email, takes the name and returns "Sam" too. With no account, the present code skips the block and returns null; in the new form user?.email is null, so user?.name is chosen, which is also null, and null comes back. The plain user.email access is reached only when the email is non-empty, so user cannot be null there. I keep the profile in a local so Account is still read once per call.

The sync id matters most, since AuthManager reads it to yield the user ids. Its "google-" prefix and the empty string for a missing id remain as they are. Tests should pin the display name for email present, email empty with a name, both empty, and no account, plus the sync id with and without a profile id.

@@ -30,6 +30,8 @@
             }
         }
 
+        private GoogleUser GoogleProfile => Account?.User as GoogleUser;
+
         /// <summary>
         /// The sync id is "google-" plus the profile id, and stays empty until GetUser succeeds, so
         /// GetUserIds skips this provider until then.
@@ -38,7 +40,7 @@
         {
             get
             {
-                var id = (Account?.User as GoogleUser)?.id;
+                var id = GoogleProfile?.id;
 
                 if (!string.IsNullOrEmpty(id))
                     return "google-" + id;
@@ -105,21 +107,10 @@
         /// </summary>
         public override string GetDisplayNameOrNull()
         {
-            string name = string.Empty;
-            var user = Account?.User as GoogleUser;
+            var user = GoogleProfile;
+            string name = string.IsNullOrEmpty(user?.email) ? user?.name : user.email;
 
-            if (user != null)
-            {
-                name = user.email;
-
-                if (string.IsNullOrEmpty(name))
-                    name = user.name;
-            }
-
-            if (!string.IsNullOrEmpty(name))
-                return name;
-
-            return null;
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         /// <summary>
